Terminal users have no say in how large the window content appears. The size follows the window height alone: anything shorter than 768 units is shown at natural size, and taller windows grow in fixed proportion. Someone who finds the text too small on a modest screen cannot enlarge it.

Let users magnify the content from the keyboard, on top of the automatic fit: Ctrl with plus and minus in steps of 10 percent, between 100 and 200 percent, and Ctrl with zero to go back. Until those keys are used, everything must look as it does today.

The scale in this window comes from one input. AdjustScaling divides the root grid's height by 768 and, when the result is below 1, gives the content grid the root grid's own size and sets ScaleX and ScaleY to 1. Otherwise it lays the grid out 768 high, divides the width by the same ratio, and exposes that ratio as the scale. Nothing in that calculation belongs to the user.

The gap is widest on small screens. At 800 by 600 the ratio is about 0.78, so the first branch runs and the content is 800 by 600 at scale 1. Resizing within that range never enlarges the text, because every height under 768 lands in the same branch. A taller window does enlarge it, but a person whose screen is only 600 high has no taller window to choose. A factor the user controls, multiplied into the fit, is what is missing.

I want that factor inside AdjustScaling and not as a second transform somewhere else. The method already settles three things together: the size the grid is laid out at, the scale that is exposed, and the value handed to the shared scale manager through UpdateScale. A separate transform would enlarge the picture without shrinking the layout, so content would run off the edge, and the manager would be told a scale that no longer matches the screen. Going through one calculation keeps the three in agreement.

With a zoom in play, the two branches fold into one formula. The fit scale is the larger of 1 and height over 768, and the total scale is that times the zoom. The grid's width is the root width over the total scale. Its height is the smaller of the root height and 768, divided by the zoom. I prefer this form of the height to dividing by the total scale, because at 100 percent it gives exactly 768 for tall windows, with no rounding residue from dividing twice.

Two inputs show the effect. At 2048 by 1536 the present code gives a scale of 2 and a grid of 1024 by 768; the new formula gives the same at 100 percent, and at 150 percent a scale of 3 and a grid of about 683 by 512. At 800 by 600 the present code gives scale 1 and 800 by 600; at 100 percent that holds, and at 150 percent the scale is 1.5 and the grid about 533 by 400. In each case size times scale fills the window.

The boundaries hold too. At a height of exactly 768 the present comparison is strict, so the second branch runs with a scale of 1, which is also what the maximum yields. At a height of zero the ratio is zero, the maximum turns it into 1, and the grid gets zero height, just as the first branch does now. The zoom never drops below 1, so neither division can meet a zero divisor.

That lower limit of 100 percent is deliberate. The present code never exposes a scale under 1, and the scale manager's consumers have probably never been handed one. Allowing a smaller zoom would also lay the grid out larger than its container in short windows, and whether the markup copes with that depends on how it applies the transform. Magnifying is the need here, so the automatic fit stays the floor. The upper limit of 200 percent already halves the layout in both directions, and going further would leave very little room for the view.

I keep the zoom as a whole number of percent and not as a double. Adding 0.1 repeatedly drifts, so going up five steps and down five might not land on exactly 1, and the promise that 100 percent equals today's layout would become approximate. Integers return precisely to where they started. A small method clamps the requested value and recalculates only when it really changed, so holding the key at a limit does not keep calling UpdateScale with the same numbers.

For input I subscribe to PreviewKeyDown in the constructor, next to the Activated and Deactivated subscriptions, which matches how the window already wires itself up. The tunnelling event matters: the key reaches the window before the terminal view inside it, which may well consume keyboard input itself. The handler marks only the zoom keys as handled and returns early for every other key, so the rest of the input carries on to the view. Both the main row and the numeric pad are accepted.

The modifier check is for Ctrl alone, not for Ctrl among others. On many keyboard layouts AltGr is reported as Ctrl together with Alt, and people type ordinary characters with it; a looser test would swallow those. A consequence is that Ctrl+Shift with the plus key does nothing, but on layouts where plus is the shifted character, Ctrl with the same key unshifted works. The price a user can notice is that these Ctrl combinations no longer reach the terminal, even at the limits. I should check that no host screen relies on them.

The zoom lives in the window instance. The application gets its main window from the service container, where the type is registered as transient, so each new window starts at 100 percent and nothing carries over between runs. Remembering the choice would need a stored setting, which is a separate decision. The parameterless constructor stays as it is, so resolving the window works as before. The file's opening comment has to mention the keys, since it describes size changes as the only trigger for the layout.

A test should first pin the neutral case: at 100 percent, heights of 600, 768 and 1536 give scales of 1, 1 and 2, with grid heights of 600, 768 and 768. Then it should check 150 percent at 1536 high for a scale of 3 and a height of 512, that twelve steps up stop at 200 percent, that minus at 100 percent changes nothing, and that Ctrl with zero restores the starting values. A last case should confirm that Ctrl+Alt with zero is left unhandled. What still needs a look by eye is how the view behaves in the smaller layout at the highest zoom.

@@ -1,11 +1,13 @@
 /*
  * Hosts a terminal view in a window that closes when the view asks to, dims to half opacity when
- * deactivated without keyboard focus inside, and scales its content to the window height. Each
- * size change lays the content grid out against a 768-unit reference height, exposes the resulting
+ * deactivated without keyboard focus inside, and scales its content to the window height. Ctrl with
+ * plus or minus magnifies the content on top of that, and Ctrl with zero resets it. Each size or
+ * zoom change lays the content grid out against a 768-unit reference height, exposes the resulting
  * uniform scale as ScaleX and ScaleY, and passes it to the shared scale manager.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Client.Wpf.Views;
 using Shared.DI.Infrastructure;
@@ -22,7 +24,17 @@
     {
         #region Fields
 
+        private const double ReferenceHeight = 768;
+
+        // Below 100 percent the grid could be laid out larger than the window.
+        private const int MinZoomPercent = 100;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
         private readonly TerminalScaleManager _terminalScaleManager;
+
+        // Kept in whole percent, so stepping up and down again returns to the exact start value.
+        private int _zoomPercent = MinZoomPercent;
 
         #endregion
         #region Observable Properties
@@ -54,6 +66,9 @@
             WeakEventManager<TerminalView, EventArgs>.AddHandler(terminalView, nameof(TerminalView.RequestClose), TerminalView_RequestClose);
             Activated += BaseTerminalWindow_Activated;
             Deactivated += BaseTerminalWindow_Deactivated;
+
+            // The preview event reaches the window before the terminal view can consume the key.
+            PreviewKeyDown += TerminalWindow_PreviewKeyDown;
         }
 
         #endregion
@@ -73,9 +88,50 @@
             Opacity = 1;
         }
 
+        private void TerminalWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr can report as Ctrl+Alt, so only Ctrl on its own counts as a zoom shortcut.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(_zoomPercent + ZoomStepPercent);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(_zoomPercent - ZoomStepPercent);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(MinZoomPercent);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void TerminalView_RequestClose(object? sender, EventArgs e)
         {
             Close();
+        }
+
+        private void SetZoom(int percent)
+        {
+            var clampedPercent = Math.Clamp(percent, MinZoomPercent, MaxZoomPercent);
+            if (clampedPercent == _zoomPercent)
+            {
+                return;
+            }
+
+            _zoomPercent = clampedPercent;
+            AdjustScaling();
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -85,29 +141,19 @@
 
         private void AdjustScaling()
         {
-            var initialHeight = 768d;
+            var zoom = _zoomPercent / 100d;
 
             var currentHeight = RootGrid.ActualHeight;
             var currentWidth = RootGrid.ActualWidth;
 
-            var scaleValue = currentHeight / initialHeight;
+            // Without zoom, a window 600 high stays unscaled, and at 2048 by 1536 the grid becomes
+            // 1024 by 768, doubled. At 150 percent the latter is about 683 by 512, tripled.
+            var scaleValue = Math.Max(1d, currentHeight / ReferenceHeight) * zoom;
 
-            // At 600 high the scale is about 0.78, so the grid fills the window unscaled. At 2048
-            // by 1536 the scale is 2, so the grid becomes 1024 by 768, doubled.
-            if (scaleValue < 1)
-            {
-                ContentGrid.Width = RootGrid.ActualWidth;
-                ContentGrid.Height = RootGrid.ActualHeight;
-                ScaleX = 1;
-                ScaleY = 1;
-            }
-            else
-            {
-                ContentGrid.Width = currentWidth / scaleValue;
-                ContentGrid.Height = initialHeight;
-                ScaleX = scaleValue;
-                ScaleY = scaleValue;
-            }
+            ContentGrid.Width = currentWidth / scaleValue;
+            ContentGrid.Height = Math.Min(currentHeight, ReferenceHeight) / zoom;
+            ScaleX = scaleValue;
+            ScaleY = scaleValue;
 
             _terminalScaleManager.UpdateScale(ScaleX, ScaleY);
         }
